The two batch buttons for the advanced features switch every indeterminate checkbox that needs it, then show only a general sentence asking for a restart. The same click settles the other indeterminate boxes too, so afterwards the user cannot tell which features really changed. The restart prompt should also say whether features were switched on or off, how many, and which ones by their on-screen names. A long batch must not make the message grow without limit; it should say how many more there are. A click that changes nothing should stay silent, as today.

Both handlers work in two passes. The first visits the indeterminate checkboxes whose feature has the opposite value, sets the shared entry in CommonValues.AdvancedFeatureSettings, recolors the box, calls updateAdvaceFeature and raises a counter. The second gives every box that is still indeterminate a definite state. Between the two sits the restart prompt, which is the only message the user gets about the batch in these lines.

The gap is in what the first pass remembers. It keeps only an int called count, and that int is used solely for the test count > 0. The identity of each switched feature is at hand when the counter goes up, as key and ckb, and is then dropped. By the time CommonFuns.PromptMessage is called, the code knows that something changed and nothing more, so the message can only be general.

This matters because the second pass hides the difference. As its comment says, it also settles boxes that were skipped because their feature was already on or has no key. After an activation click, a box that caused a real change and a box that was merely tidied up both end up checked. The color gives a hint, but a feature that was already on may well have the same color from before, so the screen is no reliable record of what the restart is for.

Take three indeterminate boxes captioned A, B and C, where B is already on and the other two are off. Clicking the activation button today brings count to 2 and shows the single sentence 请重启软件，使新的配置生效。 With the change, the same sentence comes first, followed by an empty line, the heading 已开启的功能（2）： and the entries for A and C. B is absent, which is right, since nothing about it needs a restart.

The smallest step is to let the first pass collect names in a list where it now counts. The list's Count carries all that the int carried, so keeping both would only give two values that have to agree. I add the name at the point where the counter went up, after updateAdvaceFeature returns. If that call throws, the name is not recorded, just as the counter would not have been raised.

One alternative is to work out the list after the loop by reading AdvancedFeatureSettings again. That fails, because once the pass is over a feature that was just switched on looks the same as one that was on all along. Another is to prompt inside the loop, one message per feature, but the existing comment promises at most one prompt per click, and that promise is worth keeping. Collecting during the pass and showing once afterwards meets both needs.

For the name I use the checkbox caption, because that is what the user has just been looking at. The key is cut from the control name and means something to the code only. It is still a sensible fallback: a box with an empty caption, perhaps because a neighbouring label describes it, would otherwise yield a blank entry under a heading that counts it. So the caption is trimmed, and the key is used when nothing is left. A caption that contains an ampersand for an access key would show it literally, which I accept as a cosmetic limit.

The list needs a bound, since a message box that grows with the number of boxes can push its own buttons off a small screen. I stop at ten names and add a last line for the remainder. With twelve switched features the heading says 12, ten names follow, and the last line reads ……另有 2 项. With exactly ten, the remainder is 0 and no such line appears. The heading always carries the full number, so shortening the list never misstates the size of the batch.

The two handlers' prompts differ only in the heading, 已开启的功能 or 已关闭的功能, so building the message belongs in one helper that takes the heading and the list. It returns at once for an empty list, which takes over from the count > 0 test and keeps a click without changes silent. Two separate copies of the message code would soon drift apart.

Several things stay put on purpose. The restart sentence remains the opening of the message, the second argument is still 0, and the buttons are still OKCancel. The result of the prompt is ignored now and will still be ignored: the settings are already switched when it appears, so making Cancel mean undo would be a separate decision about behaviour. The second pass needs no change at all. The form is created with a parameterless constructor when it is opened from the login form, and nothing here affects that.

One point has to be checked by hand. PromptMessage probably passes its text to an ordinary message box, where line breaks are fine, but if it draws its own window the layout has to cope with as many as fourteen lines: the sentence, an empty line, the heading, ten names and the remainder. The imports grow by System.Collections.Generic and System.Text, and the comment at the top of the file should say that the prompt names the features.

A test should pin down who gets onto the list and when the prompt appears. A mixed batch must name only the features whose stored value flipped, in the order the panel holds the boxes, and under the heading that fits the button. A batch in which every indeterminate box already has the wanted value must show nothing and still settle the boxes. Batches of ten and eleven cover the limit: the first has no remainder line, while the second ends with ……另有 1 项. A box without a caption should appear under its key.

@@ -3,12 +3,14 @@
  * tlpAdvanceFunc. Each handler first visits every indeterminate checkbox whose key is in
  * CommonValues.AdvancedFeatureSettings with the opposite value. For each one, it flips that shared
  * setting, recolors the box and passes the new value to updateAdvaceFeature. It then shows a
- * restart prompt if anything changed, and a second pass gives every indeterminate box a definite
- * state.
+ * restart prompt naming the switched features if anything changed, and a second pass gives every
+ * indeterminate box a definite state.
  */
 using Fennemex.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Workstation.Base;
 
@@ -25,7 +27,7 @@
         /// </summary>
         private void btnActivate_Click(object sender, EventArgs e)
         {
-            int count = 0;
+            List<string> switched = new List<string>();
             foreach (Control item in tlpAdvanceFunc.Controls)
             {
                 CheckBox ckb = item as CheckBox;
@@ -41,15 +43,12 @@
                     CommonValues.AdvancedFeatureSettings[key] = true;
                     ckb.ForeColor = Color.LimeGreen;
                     updateAdvaceFeature(key, 1);
-                    count++;
+                    switched.Add(getFeatureCaption(ckb, key));
                 }
             }
             // The prompt appears at most once per click, and only when at least one setting
             // actually changed.
-            if (count > 0)
-            {
-                CommonFuns.PromptMessage("请重启软件，使新的配置生效。", 0, MessageBoxButtons.OKCancel);
-            }
+            promptFeatureRestart("已开启的功能", switched);
             // A separate pass also settles indeterminate boxes skipped above because their feature
             // was already on or has no key.
             foreach (Control item in tlpAdvanceFunc.Controls)
@@ -73,7 +72,7 @@
         /// </summary>
         private void btnDeactivate_Click(object sender, EventArgs e)
         {
-            int count = 0;
+            List<string> switched = new List<string>();
             foreach (Control item in tlpAdvanceFunc.Controls)
             {
                 CheckBox ckb = item as CheckBox;
@@ -87,13 +86,10 @@
                     CommonValues.AdvancedFeatureSettings[key] = false;
                     ckb.ForeColor = SystemColors.GrayText;
                     updateAdvaceFeature(key, 0);
-                    count++;
+                    switched.Add(getFeatureCaption(ckb, key));
                 }
             }
-            if (count > 0)
-            {
-                CommonFuns.PromptMessage("请重启软件，使新的配置生效。", 0, MessageBoxButtons.OKCancel);
-            }
+            promptFeatureRestart("已关闭的功能", switched);
             // Mirrors the activation pass, clearing indeterminate boxes even when their feature
             // was already off.
             foreach (Control item in tlpAdvanceFunc.Controls)
@@ -109,5 +105,53 @@
             }
         }
 
+        /// <summary>
+        /// 提示中最多列出的功能个数
+        /// </summary>
+        private const int maxListedFeatures = 10;
+
+        /// <summary>
+        /// 取功能在界面上的名称
+        /// </summary>
+        private static string getFeatureCaption(CheckBox ckb, string key)
+        {
+            string caption = ckb.Text.Trim();
+            // A box without a caption falls back to its key, so that the list has no blank entry.
+            if (caption.Length == 0)
+            {
+                return key;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// 提示重启，并列出本次切换的功能；没有切换时不提示
+        /// </summary>
+        private static void promptFeatureRestart(string title, List<string> features)
+        {
+            if (features.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("请重启软件，使新的配置生效。");
+            message.Append(Environment.NewLine);
+            message.Append(Environment.NewLine);
+            // The heading carries the full number even when the list below is cut short.
+            message.Append(title + "（" + features.Count + "）：");
+            for (int i = 0; i < features.Count && i < maxListedFeatures; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("- " + features[i]);
+            }
+            int rest = features.Count - maxListedFeatures;
+            if (rest > 0)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("……另有 " + rest + " 项");
+            }
+            CommonFuns.PromptMessage(message.ToString(), 0, MessageBoxButtons.OKCancel);
+        }
+
     }
 }
